One exception from any per-frame tick currently shuts down all Mjolnir gameplay until restart, even when it comes from the settings menu, the deed observer, the deed notifier, the hip attachments or the resting site. Players lose the hammer because a notification or a visual broke, and the log blames the ability tick.

A failure in one of those five should disable only that component until restart, with an error naming it, while everything else keeps running. Ability and networking failures must still stop everything. A failing resting site or raven reset must not cut the remaining cleanup short either.

Update runs every tick inside a single try block. The settings menu goes first, then the deed observer, the deed notifier, the hip attachment pass over all players, the abilities, networking and finally the resting site. Whatever throws lands in the same catch, which logs that the local ability tick failed and calls ShutdownFoundation. So the least important service in that sequence has the same power to end the session as the ability controller does.

That policy makes sense for abilities and networking. If either breaks halfway through a frame, carrying on with half-updated gameplay state is worse than stopping. It makes much less sense for the other five. A settings menu, a notifier and a hip visual sit around the gameplay rather than carrying it. The observer and the resting site do more, but a player who loses one of them can still use the hammer.

A concrete case shows the cost. Suppose the deed notifier throws an InvalidOperationException on some frame. Under the present lines the menu and the observer have already ticked. The hip pass, abilities, networking and resting site are skipped for that frame, the log says "Local ability tick failed; Mjolnir gameplay is disabled until restart", and everything is torn down. The message sends whoever reads the log to the ability code first, although the stack trace points elsewhere.

With the new lines the same exception is caught around the notifier alone. The log says "Mjolnir deed notifier tick failed; only this component is disabled until restart", followed by the exception. The notifier's field is cleared and the instance is disposed. The hip pass, abilities, networking and resting site still run in that same frame. On the next frame the notifier's tick finds a null field and does nothing, so there is one tick error rather than one per frame.

I want a single place that holds this policy, so TickPeripheral runs a tick, reports a failure and calls the matching release step. The alternative is a try and catch written out five times in Update. That works, but the five copies would drift and the order of ticks would be hard to read. Update stays a short sequence this way, and its order is exactly what it is today, including the resting site coming after networking.

Each peripheral is described by a small PeripheralTick object holding a name, a tick and a release. I build these once in Awake instead of passing method groups straight from Update, because creating delegates on each call would allocate every frame in a game loop for no benefit. The lambdas read the service fields when they run, not when they are created. That is what turns a released service into a no-op without a separate flag for each one.

Hip attachments are the exception, because that pass goes through static calls and there is no instance field to clear. I give it a hipAttachmentsActive flag, set in Awake and cleared on release. Without it, a failing pass would call ShutdownAll and then start attaching again on the next frame, failing and logging forever. The player check and the configuration null check move along with the loop unchanged.

One consequence is deliberate: if EnsureFor throws for a single player, hip attachments go away for every player. I could isolate each player instead, but then a persistently bad player would log an error every frame unless I also tracked who had failed. Retiring the whole pass is coarse, yet it is far milder than today's result, and it keeps the rule the same for all five components.

I also considered tolerating a few consecutive failures before giving up. Today the first exception is final, and a service that threw midway through a tick may hold inconsistent state, so ticking it again is a gamble. Retiring on the first failure keeps the existing strictness and only narrows what it applies to. A retry count could be added later inside TickPeripheral if it turns out to be wanted.

The release steps have to be shared with ShutdownFoundation, otherwise there would be two teardown recipes for the same service. Each Release method for a service field follows the pattern already used there: copy the field, clear it, then tear down through TryShutdown. A later full shutdown therefore sees null for a service that was already retired. The calls stay at the same points in the sequence, so the notifier and observer are still released before the worthiness service.

The resting site exposes a second weakness. In ShutdownFoundation its Reset and the raven's Reset are called bare, without TryShutdown. If the resting site's Reset throws today, the exception leaves the method with restingSite still set, the raven is never reset, and the networking disposal that follows never happens. With the new lines that exception is logged as a failed "resting site" shutdown, the field is already null, and cleanup moves on to the raven and networking.

That containment matters for the new path as well. A peripheral released because its tick failed is more likely than usual to throw while being torn down. If a release could throw, the exception would escape TickPeripheral, reach the outer catch and bring down all gameplay after all. Because every release goes through TryShutdown, a broken tick followed by a broken teardown costs two log entries and nothing more.

One dependency needs checking. The console command is constructed with the resting site, so after the site alone is retired the command still holds a reference to an instance that has been reset and no longer ticks. Reset probably leaves it in a harmless idle state, but that should be confirmed against the command's own handling. I know of nothing similar for the others: the settings menu receives the abilities and worthiness services, and disposing it probably only detaches it from them.

A test should make each of the five ticks throw in turn and check that abilities and networking still tick in that frame and the next, that exactly one tick error naming the component is logged, and that a service held in a field is torn down once even when a full shutdown follows. It should also pin the strict side, where an exception from the ability or networking tick still ends everything. A last case should have the resting site's Reset throw during shutdown and check that networking is still disposed.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry point that builds the Mjolnir gameplay services in dependency order, installs
  * Harmony patches and console commands, and then drives the services from Unity's per-frame
- * Update. Awake sets foundationEnabled only after every setup step has succeeded. Any exception,
- * whether during setup or in a frame tick, goes to ShutdownFoundation, and so does a deferred
- * item-registration failure. ShutdownFoundation can run more than once, from Update, from a catch
+ * Update. Awake sets foundationEnabled only after every setup step has succeeded. An exception
+ * during setup or in the ability or networking tick goes to ShutdownFoundation, and so does a
+ * deferred item-registration failure. An exception in a peripheral tick (settings menu, deed
+ * observer, deed notifier, hip attachments, resting site) releases only the component that threw.
+ * ShutdownFoundation can run more than once, from Update, from a catch
  * block or from OnDestroy. Each step clears its field before tearing the service down, so later
  * runs skip that work. Each step also runs inside TryShutdown, so a failing component does not
  * stop cleanup of the rest.
@@ -49,6 +51,17 @@
         private MjolnirRavenNarrator raven;
         private MjolnirRestingSite restingSite;
         private MjolnirConfig configuration;
+        /// <summary>
+        /// Components that gameplay can run without. Built once in Awake, so Update allocates no
+        /// delegates per frame.
+        /// </summary>
+        private PeripheralTick settingsMenuTick;
+        private PeripheralTick deedObserverTick;
+        private PeripheralTick deedNotifierTick;
+        private PeripheralTick hipAttachmentTick;
+        private PeripheralTick restingSiteTick;
+        // Hip attachments have no service field to clear, so this flag marks them as released.
+        private bool hipAttachmentsActive;
         /// <summary>
         /// Set only after the matching SettingChanged handler is attached, so shutdown removes
         /// handlers that were actually added.
@@ -136,6 +149,19 @@
                 abilities,
                 worthiness,
                 base.Logger);
+            // Each tick reads its field when it runs, so releasing a component turns its tick into
+            // a no-op.
+            hipAttachmentsActive = true;
+            settingsMenuTick = new PeripheralTick(
+                "settings menu", () => settingsMenu?.Tick(), ReleaseSettingsMenu);
+            deedObserverTick = new PeripheralTick(
+                "deed observer", () => deeds?.Tick(), ReleaseDeedObserver);
+            deedNotifierTick = new PeripheralTick(
+                "deed notifier", () => deedNotifier?.Tick(), ReleaseDeedNotifier);
+            hipAttachmentTick = new PeripheralTick(
+                "hip attachment", TickHipAttachments, ReleaseHipAttachments);
+            restingSiteTick = new PeripheralTick(
+                "resting site", () => restingSite?.Tick(Player.m_localPlayer), ReleaseRestingSite);
             consoleCommand = new MjolnirConsoleCommand(abilities, authority, restingSite);
             CommandManager.Instance.AddConsoleCommand(consoleCommand);
             CommandManager.Instance.AddConsoleCommand(new WorthinessConsoleCommand());
@@ -171,34 +197,60 @@
 
             try
             {
-            settingsMenu?.Tick();
-            deeds?.Tick();
-            deedNotifier?.Tick();
-            if (configuration != null)
-            {
-                foreach (Player player in Player.GetAllPlayers())
-                {
-                    // The second test uses Unity's object truth check, which also rejects players
-                    // whose native object has been destroyed.
-                    if (player != null && player)
-                    {
-                        ValheimMjolnir.Presentation.MjolnirHipAttachment
-                            .EnsureFor(player, configuration);
-                    }
-                }
-            }
+            // Peripheral failures are contained in TickPeripheral. Abilities and networking are
+            // ticked directly, so their exceptions reach the catch block below.
+            TickPeripheral(settingsMenuTick);
+            TickPeripheral(deedObserverTick);
+            TickPeripheral(deedNotifierTick);
+            TickPeripheral(hipAttachmentTick);
             abilities?.Tick();
             // The live actor may be null here because of the null-conditional access. The local
             // player is passed as it stands.
             networking?.Tick(activeRegistry?.LiveActor, Player.m_localPlayer);
-            restingSite?.Tick(Player.m_localPlayer);
+            TickPeripheral(restingSiteTick);
             }
             catch (Exception ex)
             {
                 base.Logger.LogError($"Local ability tick failed; Mjolnir gameplay is disabled until restart: {ex}");
-                // Any exception thrown by a tick disables all gameplay services for the rest of
-                // the session. The foundation is not rebuilt.
+                // An exception from the ability or networking tick disables all gameplay services
+                // for the rest of the session. The foundation is not rebuilt.
                 ShutdownFoundation();
+            }
+        }
+
+        /// <summary>
+        /// Runs one peripheral tick. A failure releases that component alone, so it is reported
+        /// once and the remaining ticks of the frame still run.
+        /// </summary>
+        private void TickPeripheral(PeripheralTick peripheral)
+        {
+            try
+            {
+                peripheral.Tick();
+            }
+            catch (Exception ex)
+            {
+                base.Logger.LogError($"Mjolnir {peripheral.Component} tick failed; only this component is disabled until restart: {ex}");
+                peripheral.Release();
+            }
+        }
+
+        private void TickHipAttachments()
+        {
+            if (!hipAttachmentsActive || configuration == null)
+            {
+                return;
+            }
+
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                // The second test uses Unity's object truth check, which also rejects players
+                // whose native object has been destroyed.
+                if (player != null && player)
+                {
+                    ValheimMjolnir.Presentation.MjolnirHipAttachment
+                        .EnsureFor(player, configuration);
+                }
             }
         }
 
@@ -212,9 +264,7 @@
             // Cleared before any teardown step, so Update stops ticking even while cleanup is
             // still in progress.
             foundationEnabled = false;
-            TryShutdown("hip attachment", delegate () {
-                ValheimMjolnir.Presentation.MjolnirHipAttachment.ShutdownAll(base.Logger);
-            });
+            ReleaseHipAttachments();
             HipAttachmentLog = null;
             DebugLog = null;
             // Same pattern for each service: copy the field to a local, clear the field, then tear
@@ -230,21 +280,15 @@
             MjolnirAbilityController controller = abilities;
             abilities = null;
             TryShutdown("ability controller", delegate () { controller?.Dispose(); });
-            MjolnirSettingsMenu menu = settingsMenu;
-            settingsMenu = null;
-            TryShutdown("settings menu", delegate () { menu?.Dispose(); });
+            ReleaseSettingsMenu();
             KeybindConflictReporter conflicts = keybindConflicts;
             keybindConflicts = null;
             TryShutdown("keybind conflict reporter", delegate () { conflicts?.Unsubscribe(); });
             // Only the reference is dropped; no teardown method is called on the binding service
             // here.
             input = null;
-            MjolnirDeedNotifier notifier = deedNotifier;
-            deedNotifier = null;
-            TryShutdown("deed notifier", delegate () { notifier?.Dispose(); });
-            MjolnirDeedObserver observer = deeds;
-            deeds = null;
-            TryShutdown("deed observer", delegate () { observer?.Dispose(); });
+            ReleaseDeedNotifier();
+            ReleaseDeedObserver();
             MjolnirWorthinessService worthinessService = worthiness;
             worthiness = null;
             TryShutdown("worthiness service", delegate () { worthinessService?.Dispose(); });
@@ -272,10 +316,10 @@
             // Cleared after both handlers are removed. The handlers check configuration for null,
             // so an event arriving after this does nothing.
             configuration = null;
-            restingSite?.Reset();
-            restingSite = null;
-            raven?.Reset();
+            ReleaseRestingSite();
+            MjolnirRavenNarrator narrator = raven;
             raven = null;
+            TryShutdown("raven narrator", delegate () { narrator?.Reset(); });
             MjolnirNetService net = networking;
             networking = null;
             // Networking, the active registry and the authority gateway are disposed after the
@@ -296,6 +340,61 @@
             });
         }
 
+        // The Release methods serve both ShutdownFoundation and a failed peripheral tick. They can
+        // run repeatedly and never throw, because each teardown goes through TryShutdown.
+        private void ReleaseHipAttachments()
+        {
+            hipAttachmentsActive = false;
+            TryShutdown("hip attachment", delegate () {
+                ValheimMjolnir.Presentation.MjolnirHipAttachment.ShutdownAll(base.Logger);
+            });
+        }
+
+        private void ReleaseSettingsMenu()
+        {
+            MjolnirSettingsMenu menu = settingsMenu;
+            settingsMenu = null;
+            TryShutdown("settings menu", delegate () { menu?.Dispose(); });
+        }
+
+        private void ReleaseDeedNotifier()
+        {
+            MjolnirDeedNotifier notifier = deedNotifier;
+            deedNotifier = null;
+            TryShutdown("deed notifier", delegate () { notifier?.Dispose(); });
+        }
+
+        private void ReleaseDeedObserver()
+        {
+            MjolnirDeedObserver observer = deeds;
+            deeds = null;
+            TryShutdown("deed observer", delegate () { observer?.Dispose(); });
+        }
+
+        private void ReleaseRestingSite()
+        {
+            MjolnirRestingSite site = restingSite;
+            restingSite = null;
+            TryShutdown("resting site", delegate () { site?.Reset(); });
+        }
+
+        /// <summary>
+        /// Pairs the tick of a non-essential component with the step that releases it.
+        /// </summary>
+        private sealed class PeripheralTick
+        {
+            internal readonly string Component;
+            internal readonly Action Tick;
+            internal readonly Action Release;
+
+            internal PeripheralTick(string component, Action tick, Action release)
+            {
+                Component = component;
+                Tick = tick;
+                Release = release;
+            }
+        }
+
         private void OnFlightHammerRollChanged(object sender, EventArgs eventArgs)
         {
             if (configuration != null)
